The customer rate-kind window does not adapt to its size. The form can be resized or maximised, but the customer grid stays at its fixed width and height. The extra space is left empty while long customer lists still need scrolling inside the small grid. The name column also stays at a fixed width, so long names are cut off even when there is room. The grid should grow with the window, and the spare width should go to the name column. The window should not shrink so far that the buttons and the grid become unusable. The derived forms share this layout, so they should benefit too.

The layout places every control at an absolute position and size. The form opens with a client area of 610 by 550. The grid sits at 23,96 with a size of 560 by 430 and three text columns: colId at the default width, and colName and colKind at 200 each. No control sets an anchor, so each one keeps the default top-left anchoring. The form sets no border style, so it uses the default sizable frame and has a maximise box. Users can therefore stretch the window, but the stretching has no effect on the grid.

Take a concrete case. A user maximises the form, or drags it to a client size of about 1010 by 800. Under the present lines the grid stays at 560 by 430 in the upper-left part of the window. That leaves roughly 400 pixels of empty space to the right and about 250 below. The list keeps its vertical scrollbar, and names wider than the 200-pixel colName column stay truncated. The window has grown, but the grid shows nothing more.

The opposite direction is also awkward. Because there is no minimum size, the user can shrink the window until the grid and even the top row of buttons are clipped. Nothing stops the form from collapsing to a sliver.

The forms in this family are list editors: the user picks a value in comboBox1 and applies it to the selected rows with btnSet. Their whole job is working through the grid, so the grid is the part that should get the space. The buttons and the combo box along the top can keep their fixed top-left positions. Only the grid needs to follow the window.

The most direct way to do this within the form's own initialisation is to anchor dataGridView1 to all four sides. It keeps its 23-pixel left offset and its top at 96, and its right and bottom edges keep their present distances from the client edges. With a client area of 610 by 550 those distances are 27 on the right and 24 at the bottom. In the 1010 by 800 example the grid becomes about 960 by 680 instead of staying at 560 by 430. At the original size nothing moves, so the form opens exactly as it does now.

I considered a top panel for the buttons with the grid docked to fill the rest. That is a bigger restructuring, and it is riskier for the derived forms. FormRateCstm2 and FormNyukinPlanCstm inherit from this class, and probably add or adjust controls directly on the form. Moving the buttons and combo box into a panel would change their parent and the z-order that such additions rely on. Anchoring keeps every control's parent, location and tab order as they are. It only changes how the grid reacts to a resize, so the protected fields the subclasses see mean exactly what they did before.

The grid growing is only half of the fix. With fixed column widths, a wider grid would just show an empty band to the right of colKind. I want the extra width to go to the customer name, since that is the text most likely to be cut off. The number and the rate kind are short. So colName gets the Fill auto-size mode, with a minimum width of 200. At the opening size that gives the same visible layout as now. The fixed widths plus the row header come to about 340 of the grid's 560 pixels, and the name column takes up the remainder, a little over 200. When the grid widens, colName absorbs all of the growth while colId and colKind keep their widths. I keep the existing Width of 200 so the designer value still documents the intended starting width. The minimum width stops the fill column from collapsing below 200 if the grid is squeezed. A horizontal scrollbar appears instead.

I leave colKind at a fixed width on purpose. The derived forms probably reuse this column under a different header through the protected constructor. A fixed width behaves the same regardless of what header text they put there.

For the lower bound, I give the form a MinimumSize of 626 by 300. MinimumSize is measured on the whole window rather than the client area. With the usual sizable border, 626 pixels of window width leaves about the present 610 of client width. So the top buttons, the combo box and the three grid columns stay fully visible, and the window can still be narrowed back to its opening width. A height of 300 keeps the top controls plus a grid of roughly 140 pixels, enough for several rows. That is more useful than letting the grid shrink to nothing.

No event wiring changes. The Load, Click and Close handlers stay attached exactly as before. Nothing depends on new code in the non-designer part of the class. MainForm still creates a FormRateCstm with the parameterless constructor and disposes it afterwards. The derived classes still reach InitializeComponent through the protected constructor and get the anchored grid for free. The anchor is set while the form is inside SuspendLayout, before ClientSize is assigned, and that is the normal pattern. The anchor distances are taken when layout resumes with the final client size, so the 27 and 24 pixel margins are measured against 610 by 550 as intended.

A test should pin down three things. First, after the form is shown and its size is increased, dataGridView1 grows by the same amount in both directions, while the positions of btnClose, btnSave, comboBox1 and btnSet are unchanged. Second, at the opening size the grid is still 560 by 430 at 23,96, and colName is at least 200 wide. Third, setting the form's size below 626 by 300 leaves it clamped at that minimum. The existing expectations on FormRateCstm should keep passing, because the opening layout is the same.

@@ -46,6 +46,9 @@
             // 
             // dataGridView1
             // 
+            this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.ReadOnly = true;
@@ -68,6 +71,8 @@
             // 
             this.colName.HeaderText = "氏名";
             this.colName.Name = "colName";
+            this.colName.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.colName.MinimumWidth = 200;
             this.colName.Width = 200;
             // 
             // colKind
@@ -98,6 +103,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(610, 550);
+            this.MinimumSize = new System.Drawing.Size(626, 300);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.dataGridView1);
